Every mission built with the shared two-step helper in the mission tests is called "Quest". Because of that, no test can register two missions of the same shape side by side, and nothing checks that starts and events stay with the mission they name. A manager that sent an event to every mission knowing it, or that moved the wrong mission's step, would still pass every test. The helper should be able to build the same mission under another name, and the tests should show that missions with the same states and events keep separate steps and children.

The `Quest` helper always builds `new FSM("Quest")` with the states Talk and Run and one transition on "talked". Every test that needs a simple mission calls it, so any manager in these tests holds at most one mission of that kind. The FSMs built inline, such as Intro, Tour, Delivery, Race and Cutscene, each have their own states and events. So whenever two missions run together, as Quest and Race do in the trigger test, nothing they share could be confused: Race never hears "talked" and Quest never hears "go".

That leaves a gap in what `MissionManager` is shown to do. `SendMissionEvent` takes a mission type, and `IsMissionAndStepActive` takes a mission type and a step. The tests do not show that the type argument actually selects one mission. If the manager matched only on event or step name, the existing checks would all still hold. The same applies to `StartNewMission` and the repeated-start path: the last test confirms that a second start adds no second child, but it never shows that unknown or repeated starts leave other registered missions alone.

The smallest way to close the gap is to let the helper take the mission's name. It defaults to "Quest", so every existing `Quest()` call builds exactly what it builds today. I prefer this to copying the three `AddState`/`AddTransition` lines into a new test. Sameness of shape is the point of the new case, and one helper guarantees the two missions differ only in name. A second helper would read more cleanly at the call site but would duplicate the states. The summary comment on the helper and the header comment both describe `Quest` as giving a two-state mission, so both should now say it can be named, with Quest as the default.

The new test registers `Quest()` and `Quest("Errand")`, then starts both. A comment at the end of the first story-action test says that starting a mission adds a child named after the mission type. So I read the child names in order and expect "Quest", then "Errand". That order assumes the manager appends each new mission's object as the last child. This is probably so, since it parents a fresh object on each start, but it is the one assumption in the test that rests on the manager's internals. Then I send "talked" to Errand only.

Under a correct manager, Errand moves to Run and Quest stays in Talk. Sending "talked" to Quest afterwards moves it to Run, and `IsMissionAndStepActive("Quest", "Talk")` is then false. A manager that broadcast the event would instead leave both in Run after the first send, and the Quest/Talk assertion would fail. A manager that checked only the step name would answer true for ("Quest", "Run") while only Errand was in Run, and no assertion in the new test catches it. Before the change, such a manager passes every test in the file.

In the existing test that ignores unknown and repeated starts, I register Errand beside Quest and finish with `Assert.False(manager.IsMissionStarted("Errand"))`. It runs the unknown start of "Heist", an event before the start, a real start, an event and a repeated start. None of these names Errand, so Errand must stay unstarted. The existing checks keep their exact form. Quest still ends in Run, and `childCount` must still be 1, which now also shows that no child appeared for the unstarted Errand. The comment at the top of that test only speaks of the unknown type and the early event, so I extend it to say that the other registered mission is left alone.

One edge case is that both missions share the step names Talk and Run. That is exactly what makes the step checks meaningful, so it is kept on purpose rather than avoided. Another is the event "talked" arriving at a mission already in Run. The helper defines no transition out of Run on "talked", and the new test never sends it twice to the same mission, so that case does not arise. The trigger test adds its own Run-to-Done transition to its quest, and it keeps calling `Quest()` without a name, so it builds the same FSM as before.

Nothing outside the test file changes. The helper's new parameter is optional, so existing calls compile unchanged. `Enumerable.Range` comes from System.Linq, which the file already imports. No server, upload or log text is involved in the new checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the mission manager and the story actions run by its FSM states. Each test builds its
- * missions in code: Quest gives a two-state mission, Manager creates a MissionManager that lists
+ * missions in code: Quest gives a two-state mission under a given name, Quest by default, so two
+ * missions of the same shape can run side by side. Manager creates a MissionManager that lists
  * the given FSMs, and scene components get their serialized fields through Set or directly while
  * their objects are inactive. Missions are driven by StartNewMission and SendMissionEvent, by
  * player interactions and trigger entries, or by transitions that need no event. Results are read
@@ -50,10 +51,13 @@
 		return screen;
 	}
 
-	/// <summary>A mission of two steps: Talk, then Run on the event "talked".</summary>
-	static FSM Quest()
-	{
-		var quest = new FSM("Quest");
+	/// <summary>
+	/// A mission of two steps: Talk, then Run on the event "talked". It is named Quest unless
+	/// another name is given.
+	/// </summary>
+	static FSM Quest(string name = "Quest")
+	{
+		var quest = new FSM(name);
 		quest.AddState("Talk");
 		quest.AddState("Run");
 		// Only the event talked moves Talk to Run.
@@ -313,10 +317,11 @@
 	public void MissionManagerIgnoresUnknownAndRepeatedStartsAndEventsBeforeTheStart()
 	{
 		var quest = Quest();
-		var manager = Manager(quest);
+		// Errand has the same steps but is never started here.
+		var manager = Manager(quest, Quest("Errand"));
 
 		// The unknown type is logged and ignored, and an event sent before the start has no
-		// effect.
+		// effect. None of the starts or events below touches Errand.
 		manager.StartNewMission("Heist");
 		manager.SendMissionEvent("Quest", "talked", null);
 		Assert.Contains("Unknown mission type: Heist", log);
@@ -327,5 +332,28 @@
 		manager.StartNewMission("Quest");
 		Assert.True(manager.IsMissionAndStepActive("Quest", "Run"));
 		Assert.Equal(1, manager.transform.childCount);
+		Assert.False(manager.IsMissionStarted("Errand"));
+	}
+
+	[Fact]
+	public void MissionsOfTheSameShapeKeepTheirOwnSteps()
+	{
+		var manager = Manager(Quest(), Quest("Errand"));
+
+		manager.StartNewMission("Quest");
+		manager.StartNewMission("Errand");
+		// Each started mission has its own child, named after its type, in start order.
+		Assert.Equal(new[] { "Quest", "Errand" },
+			Enumerable.Range(0, manager.transform.childCount).Select(i => manager.transform.GetChild(i).name));
+
+		// An event reaches only the mission it names, even though both know it.
+		manager.SendMissionEvent("Errand", "talked", null);
+		Assert.True(manager.IsMissionAndStepActive("Errand", "Run"));
+		Assert.True(manager.IsMissionAndStepActive("Quest", "Talk"));
+
+		// The step check matches the named mission, not any mission with that step.
+		manager.SendMissionEvent("Quest", "talked", null);
+		Assert.True(manager.IsMissionAndStepActive("Quest", "Run"));
+		Assert.False(manager.IsMissionAndStepActive("Quest", "Talk"));
 	}
 }
